Each row of the period calculation card holds five period columns of norm, measure unit, price and sum. The rule that turns a column index into one of those values is written out by hand four times, once per kind of value, with one branch for every column. A slip in any branch would print a figure under the wrong period, and changing the number of columns means touching every copy. Rework the row so that this rule exists once. The values the report reads, their names, and the silent ignoring of unknown indexes must stay as they are.

The row class exposes twenty string values, Norm1 to Norm5 and the same for MeasureUnit, Price and Sum, each an independent auto-property with a private setter. Nothing in the code ties Norm3 to "the third period" except the branch in SetNorm that happens to assign it. Because the storage is twenty unrelated slots, every Set method needs its own switch to get from an index to a slot, and that is the root of the repetition.

The four switches have exactly the same shape: case 0 assigns the property ending in 1, case 4 the one ending in 5, and there is no default. That makes twenty branches that differ only in a digit and a prefix. The compiler cannot help here, since assigning Price4 in case 2 is as valid as assigning Price3. The result would be a printed card with a plausible number in the wrong column, which is an unpleasant kind of mistake to find.

The same layout makes the column count awkward. The number five appears nowhere as a value; it is implied by how many properties and how many cases there are. Anyone adding a period has to extend four property groups and four switches in step. If one switch is forgotten, the missing column is simply never filled, because an index without a case falls through silently.

What I want is storage that already has an index. Four string arrays, one per kind of value, each as long as the number of period columns, do that directly. A Set method then only has to say which array it writes to and what text it stores, and the decision about whether the index is acceptable moves into one small private method, SetSlot. The length comes from one constant, PeriodColumnCount, so the five is finally written down.

The public properties have to stay. The items are handed to the report through RegData and the type is the data source of a binding source, so the report template probably refers to Norm1, Sum5 and the rest by name. I keep all twenty with their present names and string type, and turn each into a getter over its array element. Replacing them with one indexable collection would be shorter here, but it would probably break those bindings, so I rule it out.

The private setters disappear, since the arrays now hold the values. No code outside the class can use a private setter in the ordinary way, and inside it the only writers of these slots are the switches that go away. The one thing that could notice is something that sets the properties by reflection, which seems very unlikely for a print row filled through the Set methods.

I considered grouping by period instead, with a small nested type holding norm, unit, price and sum for one column and an array of five of those. It reads well as a model, but each Set method would then assign a different member of the element, so each would need its own bounds check or a shared lookup that can return null. Grouping by kind of value lets a single method serve all four, which is the whole point of the exercise.

The treatment of a bad index deserves care. Today SetNorm(x, 5) or SetNorm(x, -1) matches no case and does nothing. A bare array write would throw in both situations, which would change what a caller gets. SetSlot therefore checks both the lower and the upper bound before writing and otherwise leaves the row alone. Throwing might arguably be a better contract, but it is a separate decision and a caller may be relying on the silence.

Order of evaluation also stays put. At present SetNorm, SetPrice and SetSum format their amount before looking at the index, so the formatting happens even when the result is discarded. When the formatted text is passed as an argument to SetSlot, it is still computed before the bounds check runs. SetMeasureUnit stores its argument untouched today and will pass it through untouched, which suits the caller that already supplies "-" itself for an empty unit.

Take SetNorm(null, 2), the case the comment on that method uses. Under the present lines formattedNorm is "-", case 2 matches and Norm3 becomes "-", while the other four norms stay null. Under the new lines SetSlot receives the norms array, index 2 and "-"; 2 lies between 0 and a length of 5, so the third element is set and Norm3 returns "-". The remaining elements of a fresh string array are null, so untouched columns still read as null.

Now take SetMeasureUnit("kg", 5). The present switch has cases 0 to 4 only, so nothing is assigned and MeasureUnit1 to MeasureUnit5 keep what they had. In the new version 5 is not less than the array length of 5, so the write is skipped and the five properties are equally unchanged. With index 4 both versions put "kg" into MeasureUnit5. An index of -1 is stopped by the lower bound.

One comment becomes false and has to move with the code. The summary on SetNorm says that an index outside 0 to 4 "matches no case", and there will be no cases any more. I reword it to say that such an index has no slot and is ignored, and leave its example alone, since that still holds. Sum5 sits apart from the other sums, below SortCriterion; I convert it where it stands, because moving it would reorder the public members for no gain to this task.

This does not remove every chance of a slip. The twenty getters each carry a literal position, so a wrong digit there is still possible, but it is one short line per value, aligned in a column with its neighbours, where a mismatch is easy to see. Lowering PeriodColumnCount without removing the matching getters would make the last ones throw when read, so the constant and the properties still have to change together. Raising it needs only new getters, with no Set method involved.

A test should pin the mapping in full: set five distinct measure units at indexes 0 to 4 and check that each appears in the property with the matching number and nowhere else, then do the same for norms, prices and sums with distinct amounts. It should also check that indexes -1 and 5 neither throw nor alter any value, that a null norm gives "-", and that a new row has null in every slot. Sum5 is worth an explicit assertion, given that it is declared away from its siblings.

@@ -11,6 +11,13 @@
 {
     public class OP1ExtendedTemplateItem
     {
+        private const int PeriodColumnCount = 5;
+
+        private readonly string[] norms = new string[PeriodColumnCount];
+        private readonly string[] measureUnits = new string[PeriodColumnCount];
+        private readonly string[] prices = new string[PeriodColumnCount];
+        private readonly string[] sums = new string[PeriodColumnCount];
+
         /// <summary>
         /// Unlike the other row values, this has a public setter, so callers may renumber a row
         /// after creating it.
@@ -20,34 +27,34 @@
         public string Product { get; private set; }
         public string ProductCode { get; private set; }
 
-        public string Norm1 { get; private set; }
-        public string Norm2 { get; private set; }
-        public string Norm3 { get; private set; }
-        public string Norm4 { get; private set; }
-        public string Norm5 { get; private set; }
+        public string Norm1 { get { return norms[0]; } }
+        public string Norm2 { get { return norms[1]; } }
+        public string Norm3 { get { return norms[2]; } }
+        public string Norm4 { get { return norms[3]; } }
+        public string Norm5 { get { return norms[4]; } }
 
-        public string MeasureUnit1 { get; private set; }
-        public string MeasureUnit2 { get; private set; }
-        public string MeasureUnit3 { get; private set; }
-        public string MeasureUnit4 { get; private set; }
-        public string MeasureUnit5 { get; private set; }
+        public string MeasureUnit1 { get { return measureUnits[0]; } }
+        public string MeasureUnit2 { get { return measureUnits[1]; } }
+        public string MeasureUnit3 { get { return measureUnits[2]; } }
+        public string MeasureUnit4 { get { return measureUnits[3]; } }
+        public string MeasureUnit5 { get { return measureUnits[4]; } }
 
-        public string Price1 { get; private set; }
-        public string Price2 { get; private set; }
-        public string Price3 { get; private set; }
-        public string Price4 { get; private set; }
-        public string Price5 { get; private set; }
+        public string Price1 { get { return prices[0]; } }
+        public string Price2 { get { return prices[1]; } }
+        public string Price3 { get { return prices[2]; } }
+        public string Price4 { get { return prices[3]; } }
+        public string Price5 { get { return prices[4]; } }
 
-        public string Sum1 { get; private set; }
-        public string Sum2 { get; private set; }
-        public string Sum3 { get; private set; }
-        public string Sum4 { get; private set; }
+        public string Sum1 { get { return sums[0]; } }
+        public string Sum2 { get { return sums[1]; } }
+        public string Sum3 { get { return sums[2]; } }
+        public string Sum4 { get { return sums[3]; } }
         /// <summary>
         /// Publicly settable and not formatted; neither the constructor nor any Set method assigns
         /// it, so it stays 0 unless a caller sets it.
         /// </summary>
         public decimal SortCriterion { get; set; }
-        public string Sum5 { get; private set; }
+        public string Sum5 { get { return sums[4]; } }
 
         public OP1ExtendedTemplateItem(int num, string product, string productCode)
         {
@@ -57,31 +64,12 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 4 matches no case and is ignored. For example, SetNorm(null, 2)
+        /// An index outside 0 to 4 has no slot and is ignored. For example, SetNorm(null, 2)
         /// sets Norm3 to "-", and slots that are never set stay null.
         /// </summary>
         public void SetNorm(decimal? norm, int index)
         {
-            string formattedNorm = FormatNorm(norm);
-
-            switch (index)
-            {
-                case 0:
-                    Norm1 = formattedNorm;
-                    break;
-                case 1:
-                    Norm2 = formattedNorm;
-                    break;
-                case 2:
-                    Norm3 = formattedNorm;
-                    break;
-                case 3:
-                    Norm4 = formattedNorm;
-                    break;
-                case 4:
-                    Norm5 = formattedNorm;
-                    break;
-            }
+            SetSlot(norms, index, FormatNorm(norm));
         }
 
         /// <summary>
@@ -89,24 +77,7 @@
         /// </summary>
         public void SetMeasureUnit(string measureUnit, int index)
         {
-            switch (index)
-            {
-                case 0:
-                    MeasureUnit1 = measureUnit;
-                    break;
-                case 1:
-                    MeasureUnit2 = measureUnit;
-                    break;
-                case 2:
-                    MeasureUnit3 = measureUnit;
-                    break;
-                case 3:
-                    MeasureUnit4 = measureUnit;
-                    break;
-                case 4:
-                    MeasureUnit5 = measureUnit;
-                    break;
-            }
+            SetSlot(measureUnits, index, measureUnit);
         }
 
         /// <summary>
@@ -114,48 +85,12 @@
         /// </summary>
         public void SetPrice(decimal? price, int index)
         {
-            string formattedPrice = FormatPrice(price);
-            switch (index)
-            {
-                case 0:
-                    Price1 = formattedPrice;
-                    break;
-                case 1:
-                    Price2 = formattedPrice;
-                    break;
-                case 2:
-                    Price3 = formattedPrice;
-                    break;
-                case 3:
-                    Price4 = formattedPrice;
-                    break;
-                case 4:
-                    Price5 = formattedPrice;
-                    break;
-            }
+            SetSlot(prices, index, FormatPrice(price));
         }
 
         public void SetSum(decimal? sum, int index)
         {
-            string formatSum = FormatSum(sum);
-            switch (index)
-            {
-                case 0:
-                    Sum1 = formatSum;
-                    break;
-                case 1:
-                    Sum2 = formatSum;
-                    break;
-                case 2:
-                    Sum3 = formatSum;
-                    break;
-                case 3:
-                    Sum4 = formatSum;
-                    break;
-                case 4:
-                    Sum5 = formatSum;
-                    break;
-            }
+            SetSlot(sums, index, FormatSum(sum));
         }
 
         /// <summary>
@@ -179,5 +114,14 @@
         {
             return FormatPrice(sum);
         }
+
+        /// <summary>
+        /// Holds the slot rule for all Set methods: an index without a period column is ignored.
+        /// </summary>
+        private static void SetSlot(string[] slots, int index, string value)
+        {
+            if (index >= 0 && index < slots.Length)
+                slots[index] = value;
+        }
     }
 }
